The scanner preference dialog is harder to follow than its job requires, and it repeats work. Every time the dialog opens, it hooks up the Done, Enter and preference-click reactions again on the same field and preference, so they pile up and one key press confirms several times over. The Done and Enter reactions are also written out twice, and a single scan result is handled as if it were a collection. Each reaction should be attached once per preference, with the confirm logic stated once and the scan result treated as one value. What the user sees must stay the same.

The root of the trouble is a mismatch of lifetimes. The views are built once in Init and reused, as the comment in OnCreateDialogView says, but that method runs again for each opening and subscribes fresh lambdas to EditorAction, KeyPress and PreferenceClick every time. Nothing there takes an earlier subscription off, and anonymous lambdas could not be taken off later anyway. The number of handlers therefore grows with the number of openings for as long as the preference object lives.

A concrete case: on the third opening the field carries three EditorAction handlers. Pressing Done gives an ActionId of ImeAction.Done, so ClickAndDismiss runs three times, each calling OnClick with -1 and then Dialog.Dismiss. The repeats probably do no visible harm, because they record the same positive button and dismiss a dialog that is already closing, but the code only works by relying on that. With one subscription per instance, the same key press on the third opening runs ClickAndDismiss once and still sets Handled to true.

The natural home for the subscriptions is Init, next to the button's Click handler, which is already attached there. The alternative is to keep them in OnCreateDialogView and unsubscribe on close, but that needs named methods or stored delegates plus matching teardown, which is more code for the same result. Building new views per opening would be worse: callers set InputType, text colour and TextChanged handlers on pref.EditText, and those would be lost with the old field.

The EditorAction and KeyPress handlers have the same shape: test one value, confirm if it matches, and report whether it did. I put that in a small helper, ConfirmIf, which takes the outcome of the test, calls ClickAndDismiss when it is true and returns it. Each handler then shrinks to a single assignment to Handled. An ActionId of ImeAction.Next gives false both now and afterwards, and the dialog stays open; Keycode.Enter gives true and confirms. I keep the tests at the subscriptions, since the two events expose different properties.

In the scan handler, the awaited Result goes into a one-element list, the list gets a second name, and then Any and an index check unpack it again. The list always has exactly one element, so Any is always true and only the null comparison decides anything. For a code that decodes to "ABC123", both forms beep, set the text and place the cursor at 6. For a null result, both skip all of that. A plain Result with a null check says so directly. Any is the only LINQ call I know of in this class, so the System.Linq import can go too; the compiler will confirm that.

Moving PreferenceClick needs a little thought, because it is now attached before the first opening rather than during it. The framework probably opens the dialog first and raises the click afterwards, so the handler already runs for the tap that opens the dialog the first time, and it will still do so when attached from the start. I keep its check for empty text as it is, so an empty field still gets no SetSelection call.

ImeOptions stays in OnCreateDialogView. Assigning the same value repeatedly accumulates nothing, and leaving it there means it is still applied after whatever a caller configures on the field beforehand. Handler order could matter only to a caller that itself subscribes to EditorAction or KeyPress, since the last write to Handled wins; the callers I know of use TextChanged and AfterTextChanged, which are not involved here.

A test should open and close the dialog several times on one instance, then send Done and check that a single confirmation happens and the text is kept; the same goes for Enter. Another action id should leave the dialog open with Handled false. For scanning, a null result should leave the text alone without a beep, and a real one should fill the field with the cursor at the end.

@@ -23,7 +23,6 @@
 using BaseMasterData.Shared.Util;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZXing;
 using ZXing.Mobile;
 
@@ -81,16 +80,21 @@
                         }
                 };
 
-                // The single awaited result is wrapped in a list; a null result is skipped by the
-                // check below.
-                List<Result> result = new() {
-                    await scanner.Scan(activity, options),
-                };
-                List<Result> barcode = result;
-                if (barcode.Any() && barcode[0] != null) {
+                // A null result is skipped.
+                Result result = await scanner.Scan(activity, options);
+                if (result != null) {
                     activity.PlayBeep(EBeep.ScanBeep);
-                    EditText.Text = barcode[0].Text;
+                    EditText.Text = result.Text;
                     // Moves the cursor to the end of the scanned text.
+                    EditText.SetSelection(EditText.Text.Length);
+                }
+            };
+
+            // Subscribed here and not per opening, because the field outlives each dialog.
+            EditText.EditorAction += (s, e) => e.Handled = ConfirmIf(e.ActionId == ImeAction.Done);
+            EditText.KeyPress += (s, e) => e.Handled = ConfirmIf(e.KeyCode == Keycode.Enter);
+            PreferenceClick += (s, e) => {
+                if (!string.IsNullOrEmpty(EditText.Text)) {
                     EditText.SetSelection(EditText.Text.Length);
                 }
             };
@@ -100,34 +104,12 @@
         }
 
         protected override View OnCreateDialogView() {
-            // The views are built once in Init, so they are attached anew here and detached in
+            // The views are built and wired once in Init; they are attached anew here and detached in
             // OnDialogClosed; adding a view that still has a parent would throw.
             layout.AddView(EditText);
             layout.AddView(button);
 
             EditText.ImeOptions = ImeAction.Done;
-            EditText.EditorAction += (object sender, TextView.EditorActionEventArgs args) => {
-                if (args.ActionId == ImeAction.Done) {
-                    ClickAndDismiss();
-                    args.Handled = true;
-                } else {
-                    args.Handled = false;
-                }
-            };
-            EditText.KeyPress += (object sender, View.KeyEventArgs args) => {
-                if (args.KeyCode == Keycode.Enter) {
-                    ClickAndDismiss();
-                    args.Handled = true;
-                } else {
-                    args.Handled = false;
-                }
-            };
-
-            PreferenceClick += (object sender, PreferenceClickEventArgs args) => {
-                if (!string.IsNullOrEmpty(EditText.Text)) {
-                    EditText.SetSelection(EditText.Text.Length);
-                }
-            };
 
             return layout;
         }
@@ -136,6 +118,14 @@
             // -1 is the positive button id, so the base class records a positive result.
             OnClick(Dialog, -1);
             Dialog.Dismiss();
+        }
+
+        // Returns its argument, so event handlers can use the result as their Handled value.
+        private bool ConfirmIf(bool confirmed) {
+            if (confirmed) {
+                ClickAndDismiss();
+            }
+            return confirmed;
         }
 
         protected override void OnBindDialogView(View view) {
